The layer selector for a global injection empties and refills its list of selectable layers on every delivery of the injection, even when the delivery brings exactly the layers and translated names already listed. Deliveries arrive at the instant rate, so the entries can be pulled away while someone is choosing a layer. The list should be left alone while its layers, their names and their order are unchanged, and should follow the delivery as soon as any of these differ. The first delivery after each connect must still fill it. The current layer must be shown on every delivery, as today.

The handler OnGlobalInjectionReceivedHandler treats each delivery as if the set of layers were new. It calls Clear on m_validListLayers, walks LayerTranslatedStrings and adds every layer with its translated name, and then passes the current layer to m_layerViewItemPresenter through SetDbData. Nothing between the arrival of the data and the call to Clear asks whether the layers are different from the ones already in the list.

That matters because of how the list is shared and how often the handler runs. The field comment says that the same reference list is handed to the view item presenter and refilled in place, so the presenter works on the very object that is being emptied. The subscription uses DeliveryRate.Instant, so any change to the global injection probably causes a delivery, including changes that have nothing to do with layers. A user with the selector open is then probably looking at entries that vanish and return for no reason.

Take a delivery that holds layer A named "Lab" and layer B named "Site", followed by a second delivery with the same two pairs where some other property of the injection has changed. Under the present lines the second delivery makes one Clear call and two Add calls, and the list ends exactly where it started. With the new lines the second delivery compares two pairs, finds both equal and makes no call on m_validListLayers at all. SetDbData still runs in both cases, so the selector shows the current layer as before.

Now let the second delivery rename B from "Site" to "Plant". The present lines refill the list, and so will the new ones, because the name of the second pair differs. The list is cleared once and receives "Lab" and "Plant". The same happens when a layer is dropped or a third one appears, since the counts then differ. Layers missing from a delivery therefore still drop out of the list.

To make the comparison I need to know what the list currently contains. Reading it back from m_validListLayers would be the obvious way, but this class only uses its ReferenceList, Clear and Add members, and I do not want to rest the change on how the reference list exposes its entries. I keep a separate record in m_listedLayers instead, a plain list of layer id and name pairs. The names go in as strings rather than as the IDbData<string> objects from the delivery. If the model updates such an object in place, a record that held the object would change with it and a new translation would go unnoticed.

Another option is to update the list entry by entry, adding only new layers and removing only missing ones. That would disturb the selector even less when a layer really changes, but it needs removal and positional insertion on the list type, and neither is used here. The case that hurts is the delivery that changes nothing, and leaving the list alone solves it fully. A real change of layers is rare enough, I expect, that a complete refill is acceptable.

Order is part of the comparison. The present code lists the layers in the order in which LayerTranslatedStrings yields them, and I keep that order. If a later delivery yields B before A, the pairs differ at the first position and the list is refilled in the new order, as happens today. Ignoring order would save a refill in that case, but the selector could then show an order that no longer matches the latest delivery. Sorting by name would be a visible change that nobody needs for this purpose.

Layer ids are compared through EqualityComparer<OrganizationID>.Default, which uses the type's own Equals. The ids already serve as keys into the layer-to-view map, so OrganizationID probably has value equality, though this should be checked. If it turned out to compare by reference, the mistake would fall on the safe side: new id instances would look different and the list would be refilled, which is the present behaviour. Names are compared with the ordinary string operator, so a difference in case counts as a change.

Connecting needs care. OnApplicationConnectModels already resets m_currentLayerId so that a reconnect loads the layer view again, and the record of listed layers has to be reset there too. I use null for "not known" rather than an empty list. Suppose the list still holds A and B from an earlier connection and the first delivery after a reconnect has no layers. An empty record would match that delivery by count, and A and B would stay selectable. A null record never matches, so the list is cleared as it is today.

The refill itself can also stop halfway if Clear or Add throws. I set m_listedLayers to null before touching the list and assign the delivered pairs only after the last Add. If an exception escapes in between, the next delivery finds no record and fills the list again, instead of trusting a record that no longer describes the contents. Reading the delivery into its own list beforehand has a side benefit: an exception while reading a translated name now leaves the old entries in place, where today it would leave a partly filled list.

The loading of the layer view stays as it is. The condition on Layer.Value and m_currentLayerId still decides when a view is loaded, and a change of the current layer with an unchanged set of layers must not depend on the list. That is why the comparison guards only the refill and not SetDbData or the code after it. The presenter is registered with a transient lifestyle, so each resolved instance has its own list and its own record, and no sharing between instances has to be considered.

Three comments become false and have to follow: the summary at the top, which says that each delivery rebuilds the list, the one on m_validListLayers, which says that it is refilled on every delivery, and the example in the handler, where a later delivery on A is said to refresh the list.

Tests should pin down that two equal deliveries leave the list object untouched the second time while SetDbData is called both times. They should also cover a changed name, a removed layer, an added layer and a swapped order, each of which must give the list of the latest delivery. The last case worth a test is a reconnect followed by a delivery without layers, which must leave the list empty. It is also worth checking by hand that the view item presenter needs no list change in order to display the value from SetDbData.

@@ -1,7 +1,8 @@
 /*
  * Presents a layer selector for a global injection. When connected it subscribes to the global
- * injection model; each delivery rebuilds the list of selectable layers with their translated
- * names, shows the current layer and, when the layer differs from the last one seen, loads that
+ * injection model; a delivery whose layers or translated names differ from the listed ones refills
+ * the list of selectable layers, any other delivery leaves the list untouched. Each delivery shows
+ * the current layer and, when the layer differs from the last one seen, loads that
  * layer's view into the global injection popup workspace. A user's choice is written back through
  * the model provider's operation.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Layer ids with display strings; the same reference list is handed to the view item
-        /// presenter and refilled in place on every delivery.
+        /// presenter and refilled in place when a delivery brings different layers or names.
         /// </summary>
         DyanmicValidListReference <OrganizationID> m_validListLayers =
             new DyanmicValidListReference<OrganizationID>();
@@ -43,6 +44,12 @@
         /// view.
         /// </summary>
         OrganizationID m_currentLayerId = null;
+
+        /// <summary>
+        /// Layer ids and names that m_validListLayers was last filled with, in list order. Null
+        /// when the content of the list is not known to match a delivery, which forces a refill.
+        /// </summary>
+        List<KeyValuePair<OrganizationID, string>> m_listedLayers = null;
 
         public GlobalInjectionLayerSelectionPresenter(
             IGlobalInjectionLayerSelectionView view,
@@ -82,6 +89,9 @@
             // Cleared on each connect so a reconnect reloads the layer view even when the layer is
             // unchanged.
             m_currentLayerId = null;
+            // Null rather than empty, so that a first delivery without layers still clears entries
+            // left over from an earlier connection.
+            m_listedLayers = null;
             ModelDistributionOrder.Add(
                 Distribution.Of(ModelProvider.GlobalInjectionID).At(DeliveryRate.Instant).To(
                     OnGlobalInjectionReceivedHandler)
@@ -99,18 +109,21 @@
             // Deliveries that are not a global injection are ignored.
             if (dbGlobalInjection != null)
             {
-                // Cleared first so layers missing from this delivery drop out of the list.
-                m_validListLayers.Clear();
-
-                foreach (KeyValuePair<Ralsanex.Protocol.Client.Framework.Types.OrganizationID, IDbData<string>> layer in dbGlobalInjection.LayerTranslatedStrings)
+                List<KeyValuePair<OrganizationID, string>> deliveredLayers =
+                    ReadSelectableLayers(dbGlobalInjection);
+
+                // The list is shared with the view item presenter, so it is only touched when the
+                // delivery really changes it.
+                if (!AreLayersListed(deliveredLayers))
                 {
-                    m_validListLayers.Add(layer.Key, layer.Value.Value);
+                    RefillLayerList(deliveredLayers);
                 }
 
                 m_layerViewItemPresenter.SetDbData(dbGlobalInjection.Layer);
 
                 // Example: a delivery on layer A loads A's view; a later delivery still on A only
-                // refreshes the list and selection; one on B loads B's view.
+                // refreshes the selection, and the list if its layers changed; one on B loads B's
+                // view.
                 if (dbGlobalInjection.Layer.Value != m_currentLayerId)
                 {
                     m_currentLayerId = dbGlobalInjection.Layer.Value;
@@ -126,6 +139,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layers of a delivery with their translated names, in the order of the
+        /// delivery. The names are copied as strings so that later updates of the delivered data
+        /// do not alter them.
+        /// </summary>
+        private static List<KeyValuePair<OrganizationID, string>> ReadSelectableLayers(
+            IDbGlobalInjection dbGlobalInjection)
+        {
+            List<KeyValuePair<OrganizationID, string>> layers =
+                new List<KeyValuePair<OrganizationID, string>>();
+
+            foreach (KeyValuePair<Ralsanex.Protocol.Client.Framework.Types.OrganizationID, IDbData<string>> layer in dbGlobalInjection.LayerTranslatedStrings)
+            {
+                layers.Add(new KeyValuePair<OrganizationID, string>(layer.Key, layer.Value.Value));
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// True when the list already holds exactly these layers, with the same names and in the
+        /// same order.
+        /// </summary>
+        private bool AreLayersListed(List<KeyValuePair<OrganizationID, string>> deliveredLayers)
+        {
+            if (m_listedLayers == null || m_listedLayers.Count != deliveredLayers.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<OrganizationID> idComparer = EqualityComparer<OrganizationID>.Default;
+
+            for (int i = 0; i < deliveredLayers.Count; i++)
+            {
+                if (!idComparer.Equals(m_listedLayers[i].Key, deliveredLayers[i].Key) ||
+                    m_listedLayers[i].Value != deliveredLayers[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RefillLayerList(List<KeyValuePair<OrganizationID, string>> deliveredLayers)
+        {
+            // Unknown until the refill is complete, so an interrupted one is repeated by the next
+            // delivery.
+            m_listedLayers = null;
+
+            // Cleared first so layers missing from this delivery drop out of the list.
+            m_validListLayers.Clear();
+
+            foreach (KeyValuePair<OrganizationID, string> layer in deliveredLayers)
+            {
+                m_validListLayers.Add(layer.Key, layer.Value);
+            }
+
+            m_listedLayers = deliveredLayers;
+        }
+
         private void OnLayerChanged(OrganizationID value)
         {
             // Only writes to the operation; the view is updated by the delivery handler, not here.
